Progress while the name list is being built is misleading. The percentage compares the names kept so far with either the whole source or a fixed 100000. As soon as some entries are passed over, or the source is small, a run finishes with the figure well short of 100, and a short run may never move it. It should reflect how close the run is to its real end in both ways of starting it, and read 100 once the run has completed. The count of kept names and the resulting list must stay as they are.

The cause is a mismatch between the two halves of a fraction. In both initrun overloads, runrate is computed from runnum, and runnum goes up only after a name has been scored and added to the list. The divisor, though, is localnames.list.Count, which covers every entry in the source, including those that hit the continue on temp.use == 0. Each skipped entry therefore pulls the final percentage down for good, and nothing at the end of the loop makes up for it.

The usestyle 0 branch has a second version of the same problem. It divides by 100000, the number of accepted names at which the loop breaks. That is right when the source is large enough to reach the limit. When the source runs out first, the loop ends naturally and the percentage stops wherever the accepted count happens to be.

Take a source of 60000 entries of which 45000 are accepted. With usestyle 0 the last value written today is 45000 * 100 / 100000, which is 45. With any other usestyle, or in the overload taking wpf_babyname_famous, it is 45000 * 100 / 60000, which is 75. A smaller case is worse: with 150 entries and 90 accepted, runnum never reaches a multiple of 100, so the loop never writes runrate at all. Measured by entries dealt with, the first case climbs to 99 at the last refresh and then reads 100. The second shows 66 after 100 entries and 100 at the end.

So I want to count how far the walk has got, separately from how many names were kept. A local counter in each overload does this. I do not want to redefine runnum: it is public and documented as the run count, and in the first overload it also decides when the 100000 limit is met. Moving its increment to the top of the loop would repair the percentage but change that stopping point, and therefore which names end up in the list.

For the limited run there are two possible ends, and the one that comes first wins. Taking the larger of the two shares, entries walked over source size and accepted names over the limit, follows whichever end is nearer. With 250000 entries all accepted, 50000 accepted names give 20 by position and 50 by limit, so the figure is 50, the same as today. Both shares only grow during a run, so their maximum never moves backwards. Since the calculation is now needed by both overloads, I put it in one small private method next to runrate. The limit becomes a private constant, because the stop condition and the progress figure now sit apart and have to agree.

Placement matters. The refresh has to happen at the top of the loop, before any continue, or a long stretch of skipped entries would still freeze the figure. I refresh before incrementing, so the counter holds only entries already dealt with and the position share cannot reach 100 while the last one is still being scored. In the second overload the counter sits outside the inner try, so a name whose scoring throws is counted as well. The division is safe on an empty source, because the method is only called from inside the loop.

The final 100 is set after the loop, which covers the natural end, the break at the limit and an empty source. In the second overload it stays inside the outer try, so a run cut short by an exception that reaches the outer catch does not claim to be complete. Anything polling runrate now sees 100 where it used to see a lower final value. By then every name has been added, so treating 100 as finished is sound, but code that polls it should still be checked for a different assumption.

Tests should use a source with a known mix of usable and unused entries, and check that runrate is 100 after each overload while runnum equals list.Count. A case with fewer than 100 accepted names is worth having. So is a usestyle 0 source that yields more than 100000 acceptable names, which must still stop at exactly 100000. The comment describing the old calculation also has to be rewritten, since it would otherwise be false.

@@ -68,8 +68,13 @@
                 surlist.Add( sur ) ;
                 }
             runnum = 0;
+            // Entries already dealt with, skipped ones included; runnum counts only accepted names.
+            int walked = 0;
             foreach (singlename temp in localnames.list)
             {
+                if (walked % 100 == 0)
+                    refreshrunrate(walked, usestyle == 0);
+                walked++;
                 //如果名字没有使用
                 if ( temp.use == 0 )
                     continue;
@@ -118,27 +123,16 @@
                     temp.havebless, famouslist, temp.havefamousperson, namesimilar, temp,SurName ) ;
                 list.Add(newname);
                 runnum++;
-                // With usestyle 0, progress is measured against 100000 and the loop stops after
-                // 100000 accepted names. Otherwise it runs the whole source and divides by its
-                // full size, skipped entries included. runrate is refreshed only on every
-                // hundredth accepted name; for example, 25000 accepted names give 25.
+                // With usestyle 0 the loop stops after acceptlimit accepted names. Otherwise it
+                // runs the whole source.
                 if ( usestyle == 0 )
                     {
-                    if (runnum % 100 == 0)
-                        runrate = runnum * 100 / 100000;
-                    }
-                else
-                    {
-                    if (runnum % 100 == 0)
-                        runrate = runnum * 100 / localnames.list.Count;
-                    }
-                if ( usestyle == 0 )
-                    {
-                    if (runnum >= 100000)
+                    if (runnum >= acceptlimit)
                         break;
                     }
                 //
                 }
+            runrate = 100;
             }
          /// <summary>
         /// 运行计算
@@ -161,8 +155,13 @@
                     surlist.Add(sur);
                 }
                 runnum = 0;
+                int walked = 0;
                 foreach (singlename temp in localnames.list)
                 {
+                    // Outside the inner try, so a name that throws still counts as dealt with.
+                    if (walked % 100 == 0)
+                        refreshrunrate(walked, false);
+                    walked++;
                     try
                     {
                         if (temp.use == 0)
@@ -206,14 +205,13 @@
                             temp.havebless, famouslist, temp.havefamousperson, namesimilar, temp,SurName);
                         list.Add(newname);
                         runnum++;
-                        if (runnum % 100 == 0)
-                            runrate = runnum * 100 / localnames.list.Count;
                         //
                     }
                     catch
                     {
                     }
                 }
+                runrate = 100;
                 }
             catch
                 {
@@ -410,6 +408,21 @@
         /// </summary>
         public int runrate = 0 ;
         /// <summary>
+        /// Accepted names after which a run with usestyle 0 stops.
+        /// </summary>
+        private const int acceptlimit = 100000;
+        /// <summary>
+        /// Sets runrate from the number of source entries already dealt with. A limited run can
+        /// also end at acceptlimit accepted names, so the nearer of the two ends is reported.
+        /// </summary>
+        private void refreshrunrate ( int walked, bool limited )
+            {
+            int rate = walked * 100 / localnames.list.Count;
+            if ( limited )
+                rate = Math.Max(rate, runnum * 100 / acceptlimit);
+            runrate = rate;
+            }
+        /// <summary>
         /// 运行计数
         /// </summary>
         public int runnum=0;
